Some of the player's choices never survive a restart. The handbrake upgrade a player buys for a car is never saved or loaded, unlike every other upgrade. The auto-drift setting is never persisted either. The full save that runs on quit writes no settings at all, so a change to controls or mute made since the last quick save is lost. Both saves should write everything they claim to cover. Existing save data must keep loading exactly as it does now. The quick save should keep its narrower scope, and the full save should stay a complete superset of it.

Account moves its state between fields and PlayerPrefs through three methods: Load, MiniSave and Save. Load reads seven verified counters, then CurrentCar, TutorialState, Ads and three settings: useControls, muteMusic and muteSound. It then reads each car's upgrades, unlock flag and colour, and finally GameState. MiniSave writes the seven counters, Ads and the same three settings. Save writes the seven counters, CurrentCar, TutorialState, Ads, the per-car data and GameState, and then asks RaceManager to save. OnApplicationQuit calls Save.

The first gap is inside the Car class. It has six upgrade fields: HealthUpgrade, PowerUpgrade, TorqueUpgrade, BrakeUpgrade, HandBrakeUpgrade and NitroUpgrade. The per-car loops in Load and Save only handle five of them, because HandBrakeUpgrade is missing from both. Whatever the garage does to a car's handbrake level lasts only for the current session. On the next launch the field falls back to its serialized value, 1 unless the inspector says otherwise.

The second gap is in Settings, which has four flags. autoDrift is never read from or written to PlayerPrefs anywhere in these methods. A player who turns auto-drift off gets it back on the next launch.

The third gap is the asymmetry between the two save methods. The file header says Save writes everything and MiniSave writes only the scalar counters and settings. In practice Save writes no settings at all. If a player toggles music mute and quits before anything calls MiniSave, OnApplicationQuit runs Save and the mute state is lost. The "full" save is not a superset of the quick one.

The root cause is structural. The same lists of keys are spelled out by hand in three places, and they have already drifted apart. Fixing only the three omissions in place would leave the same trap for the next field. So I want each group of keys to have exactly one reader and one writer. That gives a counters pair, a settings pair, and a per-car pair keyed by index, plus a small helper that builds a car's key from its Name and a suffix.

Load then becomes a short sequence: counters, CurrentCar, TutorialState and Ads, settings, then a loop over cars, then GameState. MiniSave becomes counters, Ads, settings. Save becomes counters, CurrentCar, TutorialState, Ads, settings, the car loop, GameState and the RaceManager call. Written this way, Save visibly contains everything MiniSave does.

I considered making MiniSave simply call into Save's pieces, or having Save call MiniSave. The order of writes differs slightly between the two, since Save writes CurrentCar between the counters and TutorialState. More importantly, the documented scope of MiniSave excludes per-car data, CurrentCar, TutorialState and GameState. Having one call the other would blur that. Shared helpers keep both methods readable and keep MiniSave as narrow as it is now.

Stored format is the main constraint. Every existing key keeps its exact spelling and type: "Money" through "LevelCareer" still go through PlayerPrefsElite, and "UseControls", "muteMusic" and "muteSound" stay plain ints. The per-car keys stay Name plus "PowerUpgrade", "TorqueUpgrade", "BrakeUpgrade", "HealthUpgrade", "NitroUpgrade", "Unlocked" and "CarColor", with the same Int or Float calls. The only new keys are "AutoDrift" and Name plus "HandBrakeUpgrade", the latter a float like "BrakeUpgrade" because the field is a float.

Defaults for the new keys need care. The other upgrades default to 0 when their key is missing. Copying that for the handbrake would silently drop every existing player's handbrake from its serialized value to 0 on the first launch after this change, because no save has ever written that key. Instead, the missing-key default for HandBrakeUpgrade is the car's current field value. For autoDrift it is the current settings value. Until the first save, both behave exactly as today. After it, they carry the player's real choice.

Two examples show the effect. Take a car whose Name is "Coupe" with HandBrakeUpgrade raised to 3 during a session. Today Save writes no "CoupeHandBrakeUpgrade" key, and the next Load leaves the field at 1. With the change, Save writes 3 under that key and Load reads 3. Now take a player who sets autoDrift to false and muteMusic to true, then quits without a MiniSave. Today Save writes neither value, and the next launch has auto-drift on and music playing. With the change, Save calls the settings writer, so "AutoDrift" is 0 and "muteMusic" is 1, and Load restores both.

The existing load defaults must survive the move unchanged. The counters stay guarded by VerifyInt, so Fuel stays 10 on a fresh install. The other upgrades still default to 0. Unlocked still defaults to 1 only for index 0, now written as a conditional default inside the per-car loader, which is why it takes the index rather than the car. CarColor still defaults to Random.Range(0, Colors.Count). That call is evaluated once per car in list order, as before, so the random sequence a fresh install consumes is the same. useControls keeps its default of 1, and the mute flags keep 0.

Comments follow the code. The header now says Save writes the settings too and lists the handbrake among the upgrades. The MiniSave summary now counts four settings instead of three. The note about VerifyInt moves onto the new counters loader unchanged, and the note about per-car keys moves onto the per-car loader with the handbrake exception added. The OnApplicationQuit summary mentions settings. The LevelUp summary stays true, since neither save writes Level.

Callers should not notice any other difference. Load, MiniSave and Save keep their public signatures, and the new helpers are private. Test setup that builds an Account with a fresh Settings and fills Cars keeps working, because the loaders index Cars exactly as the old loops did. RaceManager reading LevelCareer and MaxLevel is unaffected.

A test should pin down four things. A changed HandBrakeUpgrade round-trips through Save and Load. autoDrift round-trips through both MiniSave and Save. A change to a mute flag survives a Save alone. With empty prefs, Load leaves HandBrakeUpgrade and autoDrift at their field values and still gives the other upgrades 0 and only the first car unlocked.

@@ -1,10 +1,11 @@
 /*
  * Holds the player's saved progress and settings for a racing game and moves them between fields
  * and PlayerPrefs. Saved data covers money, fuel, race points, per-mode level counters, tutorial
- * and game state, and each car's upgrades, unlock flag and colour. When no GameManager exists,
- * Start calls startAccount, which sets the static instance and runs Load; only then are the
- * garage, level select and interstitial ad started, so they see loaded values. MiniSave writes
- * only the scalar counters and settings, while Save writes everything and also runs on quit.
+ * and game state, the control, auto-drift and mute settings, and each car's upgrades (handbrake
+ * included), unlock flag and colour. When no GameManager exists, Start calls startAccount, which
+ * sets the static instance and runs Load; only then are the garage, level select and
+ * interstitial ad started, so they see loaded values. MiniSave writes only the scalar counters,
+ * the Ads flag and the settings, while Save writes all of that plus the rest and runs on quit.
  * SetLevel copies the current mode's counter into Level, which GetFuelPrice and LevelUp then use.
  */
 using System;
@@ -250,8 +251,62 @@
 
     public void Load()
     {
-        // Each counter is read only when PlayerPrefsElite verifies its key; a failed check leaves
-        // the field at its current value, so Fuel stays 10 on a fresh install.
+        LoadCounters();
+
+        CurrentCar = PlayerPrefs.GetInt("CurrentCar", 0);
+
+        // Missing keys fall back to the tutorial's first step and to Ads off.
+        TutorialState = (Tutorial)PlayerPrefs.GetInt("TutorialState", (int)Tutorial.Intro);
+        Ads = Convert.ToBoolean(PlayerPrefs.GetInt("Ads", 0));
+
+        LoadSettings();
+
+        for (int i = 0; i < Cars.Count; i++)
+            LoadCar(i);
+
+        // A missing key gives 0, which is the Race mode.
+        gameState = (GameState)PlayerPrefs.GetInt("GameState", 0);
+    }
+
+    /// <summary>
+    /// Writes only the scalar counters, the Ads flag and four settings; per-car data, CurrentCar,
+    /// TutorialState and GameState are written only by Save.
+    /// </summary>
+    public void MiniSave()
+    {
+        SaveCounters();
+
+        PlayerPrefs.SetInt("Ads", Convert.ToInt32(Ads));
+
+        SaveSettings();
+    }
+
+    public void Save()
+    {
+        SaveCounters();
+        PlayerPrefsElite.SetInt("CurrentCar", CurrentCar);
+
+        PlayerPrefs.SetInt("TutorialState", (int)TutorialState);
+        PlayerPrefs.SetInt("Ads", Convert.ToInt32(Ads));
+
+        SaveSettings();
+
+        for (int i = 0; i < Cars.Count; i++)
+            SaveCar(i);
+
+        PlayerPrefs.SetInt("GameState", (int)gameState);
+
+        // Race progress is saved alongside the account whenever a RaceManager instance exists.
+        if (RaceManager.instance != null)
+            RaceManager.instance.Save();
+    }
+
+    /// <summary>
+    /// Each counter is read only when PlayerPrefsElite verifies its key; a failed check leaves the
+    /// field at its current value, so Fuel stays 10 on a fresh install.
+    /// </summary>
+    void LoadCounters()
+    {
         if (PlayerPrefsElite.VerifyInt("Money"))
             Money = PlayerPrefs.GetInt("Money", 0);
         if (PlayerPrefsElite.VerifyInt("Fuel"))
@@ -266,47 +321,9 @@
             LevelMarked = PlayerPrefs.GetInt("LevelMarked", 1);
         if (PlayerPrefsElite.VerifyInt("LevelCareer"))
             LevelCareer = PlayerPrefs.GetInt("LevelCareer", 1);
-
-        CurrentCar = PlayerPrefs.GetInt("CurrentCar", 0);
-
-        // Missing keys fall back to the tutorial's first step and to Ads off.
-        TutorialState = (Tutorial)PlayerPrefs.GetInt("TutorialState", (int)Tutorial.Intro);
-        Ads = Convert.ToBoolean(PlayerPrefs.GetInt("Ads", 0));
-
-        settings.useControls = Convert.ToBoolean(PlayerPrefs.GetInt("UseControls", 1));
-
-        settings.muteMusic = Convert.ToBoolean(PlayerPrefs.GetInt("muteMusic", 0));
-        settings.muteSound = Convert.ToBoolean(PlayerPrefs.GetInt("muteSound", 0));
-
-        // Per-car keys are the car's Name plus a suffix, so two cars with the same Name share
-        // saved data. Missing upgrade keys load as 0, replacing the field default of 1.
-        for (int i = 0; i < Cars.Count; i++)
-        {
-            Cars[i].PowerUpgrade = PlayerPrefs.GetInt(Cars[i].Name + "PowerUpgrade", 0);
-            Cars[i].TorqueUpgrade = PlayerPrefs.GetInt(Cars[i].Name + "TorqueUpgrade", 0);
-            Cars[i].BrakeUpgrade = PlayerPrefs.GetFloat(Cars[i].Name + "BrakeUpgrade", 0);
-            Cars[i].HealthUpgrade = PlayerPrefs.GetInt(Cars[i].Name + "HealthUpgrade", 0);
-            Cars[i].NitroUpgrade = PlayerPrefs.GetFloat(Cars[i].Name + "NitroUpgrade", 0);
-            // Only the first car in the list defaults to unlocked when no saved flag exists.
-            if (i == 0)
-                Cars[i].Unlocked = Convert.ToBoolean(PlayerPrefs.GetInt(Cars[i].Name + "Unlocked", 1));
-            else
-                Cars[i].Unlocked = Convert.ToBoolean(PlayerPrefs.GetInt(Cars[i].Name + "Unlocked", 0));
-
-            // Random.Range with int bounds excludes the maximum, so a car with no saved colour
-            // gets an index from 0 to Colors.Count - 1; an empty Colors list yields 0.
-            Cars[i].CarColor = PlayerPrefs.GetInt(Cars[i].Name + "CarColor", UnityEngine.Random.Range(0, Colors.Count));
-        }
-
-        // A missing key gives 0, which is the Race mode.
-        gameState = (GameState)PlayerPrefs.GetInt("GameState", 0);
-    }
-
-    /// <summary>
-    /// Writes only the scalar counters, the Ads flag and three settings; per-car data, CurrentCar,
-    /// TutorialState and GameState are written only by Save.
-    /// </summary>
-    public void MiniSave()
+    }
+
+    void SaveCounters()
     {
         PlayerPrefsElite.SetInt("Money", Money);
         PlayerPrefsElite.SetInt("Fuel", Fuel);
@@ -315,46 +332,72 @@
         PlayerPrefsElite.SetInt("LevelTimed", LevelTimed);
         PlayerPrefsElite.SetInt("LevelMarked", LevelMarked);
         PlayerPrefsElite.SetInt("LevelCareer", LevelCareer);
-
-        PlayerPrefs.SetInt("Ads", Convert.ToInt32(Ads));
-
+    }
+
+    /// <summary>
+    /// A missing AutoDrift key keeps the current value, so saves made before it existed load as
+    /// they always did.
+    /// </summary>
+    void LoadSettings()
+    {
+        settings.useControls = Convert.ToBoolean(PlayerPrefs.GetInt("UseControls", 1));
+        settings.autoDrift = Convert.ToBoolean(PlayerPrefs.GetInt("AutoDrift", Convert.ToInt32(settings.autoDrift)));
+
+        settings.muteMusic = Convert.ToBoolean(PlayerPrefs.GetInt("muteMusic", 0));
+        settings.muteSound = Convert.ToBoolean(PlayerPrefs.GetInt("muteSound", 0));
+    }
+
+    void SaveSettings()
+    {
         PlayerPrefs.SetInt("UseControls", Convert.ToInt32(settings.useControls));
+        PlayerPrefs.SetInt("AutoDrift", Convert.ToInt32(settings.autoDrift));
 
         PlayerPrefs.SetInt("muteMusic", Convert.ToInt32(settings.muteMusic));
         PlayerPrefs.SetInt("muteSound", Convert.ToInt32(settings.muteSound));
     }
 
-    public void Save()
-    {
-        PlayerPrefsElite.SetInt("Money", Money);
-        PlayerPrefsElite.SetInt("Fuel", Fuel);
-        PlayerPrefsElite.SetInt("RacePoints", RacePoints);
-        PlayerPrefsElite.SetInt("LevelRace", LevelRace);
-        PlayerPrefsElite.SetInt("LevelTimed", LevelTimed);
-        PlayerPrefsElite.SetInt("LevelMarked", LevelMarked);
-        PlayerPrefsElite.SetInt("LevelCareer", LevelCareer);
-        PlayerPrefsElite.SetInt("CurrentCar", CurrentCar);
-
-        PlayerPrefs.SetInt("TutorialState", (int)TutorialState);
-        PlayerPrefs.SetInt("Ads", Convert.ToInt32(Ads));
-
-        for (int i = 0; i < Cars.Count; i++)
-        {
-            PlayerPrefs.SetInt(Cars[i].Name + "PowerUpgrade", Cars[i].PowerUpgrade);
-            PlayerPrefs.SetInt(Cars[i].Name + "TorqueUpgrade", Cars[i].TorqueUpgrade);
-            PlayerPrefs.SetFloat(Cars[i].Name + "BrakeUpgrade", Cars[i].BrakeUpgrade);
-            PlayerPrefs.SetInt(Cars[i].Name + "HealthUpgrade", Cars[i].HealthUpgrade);
-            PlayerPrefs.SetFloat(Cars[i].Name + "NitroUpgrade", Cars[i].NitroUpgrade);
-            PlayerPrefs.SetInt(Cars[i].Name + "Unlocked", Convert.ToInt32(Cars[i].Unlocked));
-
-            PlayerPrefs.SetInt(Cars[i].Name + "CarColor", Cars[i].CarColor);
-        }
-
-        PlayerPrefs.SetInt("GameState", (int)gameState);
-
-        // Race progress is saved alongside the account whenever a RaceManager instance exists.
-        if (RaceManager.instance != null)
-            RaceManager.instance.Save();
+    /// <summary>
+    /// Per-car keys are the car's Name plus a suffix, so two cars with the same Name share saved
+    /// data. Missing upgrade keys load as 0, replacing the field default of 1, except the handbrake,
+    /// which keeps its current value so saves made before it was stored load as they always did.
+    /// </summary>
+    void LoadCar(int i)
+    {
+        Car car = Cars[i];
+
+        car.PowerUpgrade = PlayerPrefs.GetInt(CarKey(car, "PowerUpgrade"), 0);
+        car.TorqueUpgrade = PlayerPrefs.GetInt(CarKey(car, "TorqueUpgrade"), 0);
+        car.BrakeUpgrade = PlayerPrefs.GetFloat(CarKey(car, "BrakeUpgrade"), 0);
+        car.HandBrakeUpgrade = PlayerPrefs.GetFloat(CarKey(car, "HandBrakeUpgrade"), car.HandBrakeUpgrade);
+        car.HealthUpgrade = PlayerPrefs.GetInt(CarKey(car, "HealthUpgrade"), 0);
+        car.NitroUpgrade = PlayerPrefs.GetFloat(CarKey(car, "NitroUpgrade"), 0);
+
+        // Only the first car in the list defaults to unlocked when no saved flag exists.
+        car.Unlocked = Convert.ToBoolean(PlayerPrefs.GetInt(CarKey(car, "Unlocked"), i == 0 ? 1 : 0));
+
+        // Random.Range with int bounds excludes the maximum, so a car with no saved colour
+        // gets an index from 0 to Colors.Count - 1; an empty Colors list yields 0.
+        car.CarColor = PlayerPrefs.GetInt(CarKey(car, "CarColor"), UnityEngine.Random.Range(0, Colors.Count));
+    }
+
+    void SaveCar(int i)
+    {
+        Car car = Cars[i];
+
+        PlayerPrefs.SetInt(CarKey(car, "PowerUpgrade"), car.PowerUpgrade);
+        PlayerPrefs.SetInt(CarKey(car, "TorqueUpgrade"), car.TorqueUpgrade);
+        PlayerPrefs.SetFloat(CarKey(car, "BrakeUpgrade"), car.BrakeUpgrade);
+        PlayerPrefs.SetFloat(CarKey(car, "HandBrakeUpgrade"), car.HandBrakeUpgrade);
+        PlayerPrefs.SetInt(CarKey(car, "HealthUpgrade"), car.HealthUpgrade);
+        PlayerPrefs.SetFloat(CarKey(car, "NitroUpgrade"), car.NitroUpgrade);
+        PlayerPrefs.SetInt(CarKey(car, "Unlocked"), Convert.ToInt32(car.Unlocked));
+
+        PlayerPrefs.SetInt(CarKey(car, "CarColor"), car.CarColor);
+    }
+
+    string CarKey(Car car, string suffix)
+    {
+        return car.Name + suffix;
     }
 
     /// <summary>
@@ -412,7 +455,7 @@
     }
 
     /// <summary>
-    /// Quitting runs the full Save, including per-car data and GameState.
+    /// Quitting runs the full Save, including settings, per-car data and GameState.
     /// </summary>
     public void OnApplicationQuit()
     {
